The program ignores its command line: it always reads sett.ini, writes values.txt and looks for alarm.ico in its own folder. Watching two pages therefore means copying the whole program, because two settings files in one folder would overwrite each other's values file. The first command-line argument should be able to name a settings file or a folder. A named file gets its own values file beside it, and a folder holds its own sett.ini and values.txt. An alarm.ico placed next to the settings should be used if there is one. Starting without an argument must behave exactly as today.

The constructor stores the command-line arguments in var__mainmodule_args, and nothing ever reads that field again. Every file the program touches is built from b4pdir and a fixed name. app_start checks Path.Combine(b4pdir,"sett.ini") and later reads Path.Combine(b4pdir,"values.txt") for the notification. readsett opens the same sett.ini and probes Path.Combine(b4pdir,"alarm.ico") twice. getpage rewrites Path.Combine(b4pdir,"values.txt") on every fetch. One installation can therefore watch exactly one page. Because getpage opens the values file with append set to false, two instances pointed at the same folder would keep replacing each other's results.

The wanted behaviour is small. When there is no argument, or the first argument is empty, everything resolves to the same three paths as now. When the first argument names a folder, that folder's sett.ini and values.txt are used. When it names a file, that file is the settings file, and the values file takes its name, so "shop.ini" gives "shop.values.txt" in the same directory. The icon is taken from the settings directory if an alarm.ico exists there, and otherwise from the program folder as today. Any arguments after the first are ignored.

I want this resolved in one place, before anything opens a file. The natural spot is the start of app_start, ahead of the existence check that currently decides whether the program runs at all. I am adding a sub, __mainmodule_resolvefiles, that fills three new module fields: var__mainmodule_setfile, var__mainmodule_valuesfile and var__mainmodule_iconfile. The six places that build paths then read those fields.

The other approach the code suggests is to keep the Path.Combine calls in place and test var__mainmodule_args at each one. That repeats the argument parsing six times. The reader in app_start and the writer in getpage could also drift apart and stop agreeing on which values file they mean. Computing the paths once and storing them next to the other var__mainmodule_ fields matches how the settings themselves (sadr, sint, stimer) are held.

The resolver first assigns the three default paths unconditionally, so every early return leaves exactly today's files. It returns early when args is null or empty, when the first element is null, or when the element trims to nothing. Before testing, it strips surrounding spaces and double quotes. A shortcut that passes a quoted path with spaces in it still works.

A relative argument is combined with b4pdir and not left relative to the current directory. On the device the current directory is not something a user controls, and the program folder is where the existing files live. Path.IsPathRooted decides this. Directory.Exists then separates the folder case from the file case. In the file case I take the directory from Path.GetDirectoryName and fall back to b4pdir if it returns null.

One edge case needs care. If someone passes "sett.ini" itself, or its full path, a plain derivation would silently switch the values file to "sett.values.txt". That would differ from a run with no argument for the very same settings. So when the resolved settings path equals the default one, compared after ToLower(cul) as the file already does for its other string tests, the values file stays values.txt. The folder case needs no such check. A folder argument that happens to be b4pdir yields exactly the default paths anyway.

Take the example where b4pdir is "\Program Files\mon" and args is {"shop.ini"}. Today the argument is ignored. The program reads "\Program Files\mon\sett.ini", writes "\Program Files\mon\values.txt" and, in "off" mode, shows that file in the notification. With the change it reads "\Program Files\mon\shop.ini" and writes and shows "\Program Files\mon\shop.values.txt". It still uses "\Program Files\mon\alarm.ico", because that is the settings directory. With args {"\Storage Card\page2"} naming an existing folder, it reads "\Storage Card\page2\sett.ini" and writes "\Storage Card\page2\values.txt". It prefers "\Storage Card\page2\alarm.ico" if present and falls back to the program folder's icon otherwise.

In readsett the icon condition and the CStreamRandom path both switch to var__mainmodule_iconfile. This matters because the stream is opened with FileMode.OpenOrCreate. If the existence test and the open looked at different paths, the open could create an empty icon file. Since both now use one field, the check and the open always agree. The existence test keeps its odd ToString(cul).ToLower(cul)==@"true" form so the surrounding code reads the same.

Unlike the other subs, the resolver has no try/catch of its own. That is deliberate. A malformed argument makes IsPathRooted or GetFileNameWithoutExtension throw ArgumentException, and that should abort app_start through its existing handler. The program then reports the error and stops before readsett shows a form. If the resolver swallowed the exception itself, the program would go on with the defaults. It would quietly watch a different page than the one the user asked for. The sub is still registered in htSubs in initialize, like every other sub, so lookups by name behave the same for it.

A missing settings file still produces the same "Settings not found!" message and the same shutdown path. Only the path being tested changes, so the message text stays as it is. The retry logic in readsett and getpage is unaffected, because neither restores anything path-related from localVars.

Several comments mention sett.ini or values.txt as if those names were fixed: the app_start guard, the values read in app_start, the writer and loop comments in getpage, and the getpage catch comment. I am rewording those to "settings file" and "values file" so they stay true when an argument is given. The comment in readsett that describes the line layout of sett.ini describes the format, and the format does not change, so it stays. Neither the format of settings files nor the content of values files changes.

A test should pin the no-argument case to exactly the three current paths, and an empty or whitespace-only first argument to the same. It should check that "shop.ini" and a rooted "x.ini" give the derived values file in the right directory. Passing the default sett.ini explicitly must keep values.txt. A folder argument must give that folder's sett.ini and values.txt. The icon must come from the settings directory only when an alarm.ico exists there.

@@ -57,6 +57,9 @@
 		private string var__mainmodule_stimer="";
 		private string var__mainmodule_scodepage="";
 		private string var__mainmodule_sint="";
+		private string var__mainmodule_setfile="";
+		private string var__mainmodule_valuesfile="";
+		private string var__mainmodule_iconfile="";
 		private static void Main(string[] args)
 		{
 			new b4p(args);
@@ -210,8 +213,11 @@
 		{
 			string text="";
 			try{
-				// A missing sett.ini stops the program before anything is read or fetched.
-				if(System.IO.File.Exists(Path.Combine(b4pdir,"sett.ini")).ToString(cul).ToLower(cul)=="false")
+				// The first command-line argument may name another settings file or folder (see
+				// __mainmodule_resolvefiles). A missing settings file stops the program before
+				// anything is read or fetched.
+				this.__mainmodule_resolvefiles();
+				if(System.IO.File.Exists(var__mainmodule_setfile).ToString(cul).ToLower(cul)=="false")
 				{
 					MessageBox.Show("Settings not found!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					if(mainForm!=null)
@@ -235,9 +241,9 @@
 				// endapp is set to "1" so the next tick closes the program.
 				if(this.LCompareEqual(var__mainmodule_sint,(@"off").ToLower(cul)))
 				{
-					// Reads the values.txt written by the last fetch. Line breaks become <br/> for
+					// Reads the values file written by the last fetch. Line breaks become <br/> for
 					// the notification text.
-					htStreams.Add("_mainmodule_c",new CStreamReader(System.IO.Path.Combine(b4pdir,"values.txt"),System.Text.Encoding.UTF8));
+					htStreams.Add("_mainmodule_c",new CStreamReader(var__mainmodule_valuesfile,System.Text.Encoding.UTF8));
 					text=((StreamReader)htStreams["_mainmodule_c"]).ReadToEnd();
 					if(htStreams.Contains("_mainmodule_c"))
 					{
@@ -256,6 +262,51 @@
 				ShowError(ex,"__mainmodule_app_start");
 				return "";
 			}
+		}
+		// Decides which settings, values and icon files are used. There is no try/catch here:
+		// a malformed argument throws into app_start's handler, so the program stops instead
+		// of silently falling back to the default files.
+		private string __mainmodule_resolvefiles()
+		{
+			string arg="";
+			string dir="";
+			// Without an argument the program keeps its fixed files next to the executable.
+			var__mainmodule_setfile=Path.Combine(b4pdir,"sett.ini");
+			var__mainmodule_valuesfile=Path.Combine(b4pdir,"values.txt");
+			var__mainmodule_iconfile=Path.Combine(b4pdir,"alarm.ico");
+			if(var__mainmodule_args==null || var__mainmodule_args.Length==0 || var__mainmodule_args[0]==null)
+				return "";
+			// Surrounding spaces and quotes are dropped, so a quoted path with spaces works too.
+			arg=var__mainmodule_args[0].Trim().Trim('"').Trim();
+			if(arg=="")
+				return "";
+			// A relative argument is taken from the program folder, not the current directory.
+			if(!Path.IsPathRooted(arg))
+				arg=Path.Combine(b4pdir,arg);
+			if(Directory.Exists(arg))
+			{
+				// A folder holds its own sett.ini and values.txt.
+				dir=arg;
+				var__mainmodule_setfile=Path.Combine(dir,"sett.ini");
+				var__mainmodule_valuesfile=Path.Combine(dir,"values.txt");
+			}
+			else
+			{
+				dir=Path.GetDirectoryName(arg);
+				if(dir==null)
+					dir=b4pdir;
+				var__mainmodule_setfile=arg;
+				// A named settings file gets a values file named after it, "shop.ini" giving
+				// "shop.values.txt", so several settings files in one folder do not overwrite
+				// each other's values. Naming the default sett.ini keeps values.txt.
+				if(arg.ToLower(cul)!=Path.Combine(b4pdir,"sett.ini").ToLower(cul))
+					var__mainmodule_valuesfile=Path.Combine(dir,Path.GetFileNameWithoutExtension(arg)+".values.txt");
+			}
+			// An alarm.ico next to the settings is preferred; otherwise the one in the program
+			// folder is used.
+			if(File.Exists(Path.Combine(dir,"alarm.ico")))
+				var__mainmodule_iconfile=Path.Combine(dir,"alarm.ico");
+			return "";
 		}
 		private string __mainmodule_readsett()
 		{
@@ -302,7 +353,7 @@
 					}
 				}
 				errState=1;
-				htStreams.Add("_mainmodule_c",new CStreamReader(System.IO.Path.Combine(b4pdir,"sett.ini"),System.Text.Encoding.UTF8));
+				htStreams.Add("_mainmodule_c",new CStreamReader(var__mainmodule_setfile,System.Text.Encoding.UTF8));
 				addressRaw=((StreamReader)htStreams["_mainmodule_c"]).ReadLine();
 				line=(addressRaw==null?@"@eof@":addressRaw);
 				// Each sett.ini line keeps only the text before " '", so the rest is a comment.
@@ -329,14 +380,16 @@
 				// The duration is one more than the timer setting, so "10" gives 11.
 				__mainmodule_notif.InitialDuration=(int)(((var__mainmodule_stimer=="")?0:double.Parse(var__mainmodule_stimer,cul))+1);
 				__mainmodule_notif.Caption=@"Created by Ralredor";
-				if(System.IO.File.Exists(Path.Combine(b4pdir,"alarm.ico")).ToString(cul).ToLower(cul)==@"true")
+				// The check and the open use the same resolved path, so OpenOrCreate never
+				// creates an empty icon file somewhere else.
+				if(System.IO.File.Exists(var__mainmodule_iconfile).ToString(cul).ToLower(cul)==@"true")
 				{
 					htControls.Remove("__mainmodule_iconlist");
 					this.__mainmodule_iconlist=new ControlsExDevice.IconList();
 					htControls.Add("__mainmodule_iconlist",this.__mainmodule_iconlist);
 					if(!CEnhancedObject.htShemotAzamim.Contains(this.__mainmodule_iconlist))
 						CEnhancedObject.htShemotAzamim.Add(this.__mainmodule_iconlist,"__mainmodule_iconlist");
-					htStreams.Add("_mainmodule_c2",new CStreamRandom(System.IO.Path.Combine(b4pdir,"alarm.ico"),System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.ReadWrite));
+					htStreams.Add("_mainmodule_c2",new CStreamRandom(var__mainmodule_iconfile,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.ReadWrite));
 					// The icon file is loaded into the list and its stream closed at once. The
 					// notification then takes icon 0.
 					this.__mainmodule_iconlist.Add(((Stream)htStreams["_mainmodule_c2"]));
@@ -503,12 +556,12 @@
 				__mainmodule_response.Value=__mainmodule_request.GetResponse();
 				page=__mainmodule_response.GetString();
 				__mainmodule_response.Close();
-				// The second argument false makes values.txt overwrite on every fetch. It ends up
-				// holding one line per item, comment followed by value.
-				htStreams.Add("_mainmodule_c",new CStreamWriter(System.IO.Path.Combine(b4pdir,"values.txt"),false,System.Text.Encoding.UTF8));
+				// The second argument false makes the values file overwrite on every fetch. It
+				// ends up holding one line per item, comment followed by value.
+				htStreams.Add("_mainmodule_c",new CStreamWriter(var__mainmodule_valuesfile,false,System.Text.Encoding.UTF8));
 				index=@"0";
 				// Loops over every item set up by readsett; with zero items nothing but an empty
-				// values.txt is written.
+				// values file is written.
 				last=((System.Array)var__mainmodule_index1).GetLength(0)-1;
 				counter=double.Parse(index,cul);
 				while(counter<=last)
@@ -561,8 +614,8 @@
 					evalVars[7]=endKey;
 					localVars=evalVars;
 					// Same retry pattern as readsett, but re-entry with state 1 just clears the
-					// flag and returns. A failed download is dropped without a message, and
-					// values.txt keeps whatever it held before.
+					// flag and returns. A failed download is dropped without a message, and the
+					// values file keeps whatever it held before.
 					return __mainmodule_getpage();
 				}
 				ShowError(ex,"__mainmodule_getpage");
@@ -579,6 +632,7 @@
 		htSubs.Add("__mainmodule_t1_tick",(del0)__mainmodule_t1_tick);
 		htSubs.Add("__mainmodule_readsett",(del0)__mainmodule_readsett);
 		htSubs.Add("__mainmodule_app_start",(del0)__mainmodule_app_start);
+		htSubs.Add("__mainmodule_resolvefiles",(del0)__mainmodule_resolvefiles);
 			__mainmodule_main=new CEnhancedForm(this);
 			__mainmodule_main.name="__mainmodule_main";
 			__mainmodule_main.Text=@"";
